Every level the generator builds is different, and there is no way to get the same one back. That makes a layout bug hard to reproduce, and a good level cannot be shared or rebuilt. The generator should be able to run from a fixed seed set in the inspector or passed in at runtime. The seed a level used should be readable afterwards. Random generation stays the default.

Right now `startGeneration` clears the old children, waits a frame, resets the walk state and calls `generate()`. Every choice after that comes from `UnityEngine.Random`. That covers the step direction in `step()`, the number of side rooms, the parent room and the chosen open side in `generateSideRooms()`, and probably whatever `Room` does in `generateContent()`. Nothing ever sets the random state, so each run depends on whatever state Unity happens to be in. Once a level is on screen, there is no way to know what produced it or to build it again.

The fix is to seed Unity's random state at one point, just before the walk starts, with `Random.InitState`. That single call makes the walk, the side rooms and, probably, the room content reproducible. It is also much less intrusive than passing a `System.Random` instance through every method and into `Room`. That would mean changing code outside this class, and `Room` probably draws from `UnityEngine.Random` directly anyway.

I add two serialized fields. `Seed` holds the seed, and `RandomizeSeed` defaults to true. When `RandomizeSeed` is true, `startGeneration` draws a fresh seed with `Random.Range(int.MinValue, int.MaxValue)` and stores it back in `Seed` before seeding, so random runs behave as they do today. Scenes saved before these fields existed get the initializer value, so they keep generating randomly. A public `GetSeed()` returns the seed of the level just built. It mirrors the existing `GetRoomGridSize()` getter. A public `Regenerate(int seed)` sets the seed, turns off `RandomizeSeed` and restarts the `startGeneration` coroutine. That coroutine already destroys the previous rooms and doors, so nothing else needs to change. Because `RandomizeSeed` stays off afterwards, a later regeneration keeps the same seed until someone turns the flag back on. I document this on the method. `GetRoomGridSize`, `multiplyVectorByGridSize` and the `generator` field that `Room` uses are untouched.

One subtlety is where the seeding happens. It sits after the `yield return null`, so the frame wait between clearing and building cannot consume random numbers in between. The seeding also happens before `stepsLeft` and the lists are reset. Those resets use no randomness, so the order between them does not matter.

For example, with `RandomizeSeed` off and `Seed` set to 42, two runs give the same sequence from `Random.Range(1, 4)` in `step()`. That means the same walk, the same `failures` count and the same side-room picks. Today those two runs would each draw from an unseeded state and almost certainly differ. With `RandomizeSeed` left on, a run might draw, say, -1534 as its seed. Calling `Regenerate(-1534)` afterwards rebuilds that exact layout, because the physics queries in `getOpenSides` see the same door markers in the same places. A test should check that two generations with the same fixed seed produce identical `RoomPositions` and room types. It should also check that `GetSeed()` after a random run, fed to `Regenerate`, reproduces them.

@@ -20,6 +20,30 @@
     private int sideRoomsMax;
 
     /// <summary>
+    /// When set, each generation draws a fresh seed and stores it in Seed; otherwise Seed is used
+    /// as given, so the same settings always build the same level.
+    /// </summary>
+    [SerializeField]
+    private bool RandomizeSeed = true;
+    [SerializeField]
+    private int Seed;
+    public int GetSeed()
+    {
+        return Seed;
+    }
+
+    /// <summary>
+    /// Clears the current level and rebuilds it from the given seed. Later generations keep this
+    /// seed until RandomizeSeed is turned back on.
+    /// </summary>
+    public void Regenerate(int seed)
+    {
+        RandomizeSeed = false;
+        Seed = seed;
+        StartCoroutine(startGeneration());
+    }
+
+    /// <summary>
     /// stepsLeft counts rooms still to add to the main path; failures counts walk steps that may
     /// still land on a taken cell.
     /// </summary>
@@ -66,6 +90,12 @@
         }
         //wait a tick
         yield return null;
+        // Seed once, after the wait, so every random choice of this level follows from Seed.
+        if (RandomizeSeed)
+        {
+            Seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(Seed);
         stepsLeft = RoomCount;
         // The walk may hit existing rooms at most 10 times. After that it stops, even with steps
         // left, and the last room placed becomes the end room.
